In the settings window only the Bind and Option toggles do anything. Pressing the team, language, service, gift or terms-of-service toggle leaves the previous section in place, so a player can have one toggle lit while the content of another is still showing. Each of the seven toggles should select its own section. The five that have no content yet should show the existing build-locked tip, with the account binding and options content put away. Bind and Option must keep working as they do now, including Option winning when both are on.

The shared toggle handler, OnToggleClick, is where the gap sits. Its comment says all seven toggles use it, yet its body asks only two questions: is BindButton on, and is OptionButton on. If neither is, it falls through and does nothing. The comment admits as much, saying that changes to the other toggles cause no section change.

The rest of the window is clearly prepared for more. SettingType already has Team, Language, Service, Gift and TeamServer, and there is a click method for each: OnTeamClick, OnLanguageClick, OnServiceClick, OnGiftClick and OnTeamServerClick. Each has the same shape as OnBindClick: log its own name, set _settingType, call UpdateView. The file header also states that every section other than Bind and Option shows the build-locked tip. The display side knows what to do with those sections; the handler never asks for them.

Take a concrete case. The Bind section is showing and the player presses the team toggle, so BindButton.IsOn is false and TeamButton.IsOn is true. Under the present handler both conditions are false, no click method runs, and _settingType stays at Bind. The team toggle is lit while account binding remains the selected section. Under the new handler the same state resolves to SettingType.Team, the log line is "OnTeamClick", _settingType becomes Team and UpdateView runs.

The smallest fix is five more independent if statements, each calling its existing click method. I don't like that, because the present structure lets several click methods run for one event. With Bind and Option both reading on, OnBindClick sets the section and updates the view, and then OnOptionClick does it all again. In the branch that uses separate windows, that means asking for the account binding window only to close it straight away. Seven such checks would multiply the wasted work.

So I separate the question from the action. GetSelectedSection reads the toggles and returns exactly one SettingType, or None when nothing is on. SelectSection takes that value, stores it and updates the view. OnToggleClick just connects them, and each event leads to one section change at most.

Another design is a handler per toggle that selects its section when that toggle turns on. It reads well, but it changes what happens when a toggle turns off. Today, if Option goes off while Bind is still on, the handler falls back to Bind, because it looks at state and not at which toggle fired. I would rather keep that state-based reading than depend on the passed bool, which the handler has always ignored.

The order of the checks is what keeps existing behaviour safe. Option is tested first and Bind second, because today Option overrides Bind when both are on. The five other sections come after those two. This means that any combination in which Bind or Option reads on ends at the same section as now. Only the combinations where neither is on, which currently do nothing, get a new result.

The second example shows this. With Bind and Option both on, the present lines log "OnBindClick" and then "OnOptionClick", call UpdateView twice and finish with _settingType at Option. The new lines return Option from the first check, log "OnOptionClick" once, call UpdateView once and finish at Option too. The final section is identical; the intermediate pass through Bind disappears.

The toggles are probably in an exclusive group, though that lives in the prefab and still has to be checked. If they are, a switch may send one event for the toggle going off and one for the toggle coming on. Should an event arrive while the old toggle still reads on, the old section may be picked briefly, but the following event sees only the new toggle and settles on the right one. If the toggles are not exclusive, Bind or Option being on keeps its priority over the others, exactly as it does now.

When no toggle is on, GetSelectedSection returns None. I don't pass that on to SelectSection, because storing None would lose track of the section that is still on screen, and UpdateView tests for None at its very start. OnToggleClick therefore checks for None and leaves _settingType alone, matching the present handler, which also does nothing in that state.

With one SelectSection, the seven near-identical click methods have no separate job, so it takes their place. They differ only in the enum member and the log text, and each log text is "On" followed by the member name and "Click". Building the message from the section keeps every text as it stands, for instance "OnTeamServerClick" for TeamServer. The methods are private, so no other class calls them directly. It is worth checking that no prefab or animation event refers to them by name, though that seems unlikely.

One pairing needs spelling out. The terms-of-service toggle is TermsServiceButton, while the only section left for it is TeamServer. The names don't match, but the other six pair up by name, so this is the remaining match. I don't rename the enum member, since SettingType is public and other files may use it. A short comment on the member records the pairing instead.

Some comments need adjusting as well. The Init comment says no child window opens until a toggle is used, which would be too broad once a team press merely shows the tip, so it should name Bind and Option. The comment about CloseAllSettingPage describes only the move from Bind to Option; it now also matters that a locked section closes both windows and opens neither. The assignment of the starting section in Init stays as it is, and the home view, which opens this window through CODWindowManager, passes nothing that this touches.

A test should pin the mapping from each toggle to its section, with only that toggle on, including TermsServiceButton to TeamServer. It should also check that Bind and Option together give Option, that Bind with Team gives Bind, and that no toggle on leaves the current section unchanged. By hand, in both version branches, I would go from Bind to Team and back: the tip should appear alone on the way there, and account binding should return on the way back.

@@ -4,6 +4,7 @@
  * content. In one version branch it shows the embedded AccountBind or OptionView objects, and in
  * the other it opens the account binding or options windows through CODWindowManager. Only the
  * Bind and Option sections have content, and every other section shows the build-locked tip.
+ * Each of the seven toggles selects its own section.
  * Leaving through Back closes those windows before closing itself.
  */
 using CustomAssets.Scripts.Foundation.VersionBranch;
@@ -34,6 +35,9 @@
             Language,
             Service,
             Gift,
+            /// <summary>
+            /// Section selected by TermsServiceButton.
+            /// </summary>
             TeamServer
         }
 
@@ -84,7 +88,7 @@
         protected override void Init()
         {
             // In the IsFuture branch the window starts with no section, so no child window opens
-            // until a toggle is used. Otherwise the Bind section is shown at once.
+            // until the Bind or Option toggle is used. Otherwise the Bind section is shown at once.
             _settingType = VersionBranch.IsFuture ? SettingType.None : SettingType.Bind;
             UpdateView();
         }
@@ -105,20 +109,55 @@
         }
 
         /// <summary>
-        /// All seven toggles share this handler, which ignores the passed value and checks only
-        /// Bind and Option. If both read on, OnBindClick runs first and OnOptionClick then
-        /// overrides it, so Option wins. Changes to the other toggles cause no section change.
+        /// All seven toggles share this handler, which ignores the passed value and reads the
+        /// toggles instead. One event selects one section at most. If no toggle reads on, the
+        /// current section stays as it is.
         /// </summary>
         private void OnToggleClick(bool obj)
         {
+            SettingType section = GetSelectedSection();
+            if (section != SettingType.None)
+            {
+                SelectSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Finds the section of the toggle that reads on, or None if all are off. If several read
+        /// on, the first check wins: Option comes before Bind, and both come before the sections
+        /// that have no content yet.
+        /// </summary>
+        private SettingType GetSelectedSection()
+        {
+            if (OptionButton.IsOn)
+            {
+                return SettingType.Option;
+            }
             if (BindButton.IsOn)
             {
-                OnBindClick();
-            }
-            if (OptionButton.IsOn)
-            {
-                OnOptionClick();
-            }
+                return SettingType.Bind;
+            }
+            if (TeamButton.IsOn)
+            {
+                return SettingType.Team;
+            }
+            if (LanguageButton.IsOn)
+            {
+                return SettingType.Language;
+            }
+            if (ServiceButton.IsOn)
+            {
+                return SettingType.Service;
+            }
+            if (GiftButton.IsOn)
+            {
+                return SettingType.Gift;
+            }
+            if (TermsServiceButton.IsOn)
+            {
+                return SettingType.TeamServer;
+            }
+            return SettingType.None;
         }
 
         protected void OnDisable()
@@ -135,48 +174,18 @@
             CloseAllSettingPage();
             Close(WindowAni.CloseAniNone);
         }
-        private void OnBindClick()
-        {
-            Debug.Log("OnBindClick");
-            _settingType = SettingType.Bind;
+
+        /// <summary>
+        /// Makes the given section the current one and shows it. The log line carries the section
+        /// name, for example OnBindClick for Bind.
+        /// </summary>
+        private void SelectSection(SettingType section)
+        {
+            Debug.Log("On" + section + "Click");
+            _settingType = section;
             UpdateView();
         }
-        private void OnOptionClick()
-        {
-            Debug.Log("OnOptionClick");
-            _settingType = SettingType.Option;
-            UpdateView();
-        }
-        private void OnTeamClick()
-        {
-            Debug.Log("OnTeamClick");
-            _settingType = SettingType.Team;
-            UpdateView();
-        }
-        private void OnLanguageClick()
-        {
-            Debug.Log("OnLanguageClick");
-            _settingType = SettingType.Language;
-            UpdateView();
-        }
-        private void OnServiceClick()
-        {
-            Debug.Log("OnServiceClick");
-            _settingType = SettingType.Service;
-            UpdateView();
-        }
-        private void OnGiftClick()
-        {
-            Debug.Log("OnGiftClick");
-            _settingType = SettingType.Gift;
-            UpdateView();
-        }
-            private void OnTeamServerClick()
-        {
-            Debug.Log("OnTeamServerClick");
-            _settingType = SettingType.TeamServer;
-            UpdateView();
-        }
+
         private void UpdateView()
         {
             if (_settingType == SettingType.None)
@@ -216,7 +225,8 @@
             else
             {
                 // CloseAllSettingPage runs first, so switching from Bind to Option closes the
-                // account binding window before the options window opens.
+                // account binding window before the options window opens. Switching to a section
+                // without content, such as Team, closes both and leaves only the locked tip.
                 TipText.text = LangUtil.GetString("IDS_Name_Build_Locked");
                 CloseAllSettingPage();
 
